DecryptSignature reports a malformed signature with a CryptographicException, but not in every case. When the signature bytes are empty, or when the public operation yields zero (an all-zero signature, for instance), the method goes on to read the first byte of a block that may have no bytes, so the caller can get an IndexOutOfRangeException instead. Both inputs should be refused with a CryptographicException: an empty signature with a message of its own, a zero result as an invalid padding type. Document the exceptions callers can expect. Well-formed signatures and null arguments must behave as they do now.

DecryptSignature raises the signature value to the public exponent modulo the modulus, turns the result into big-endian bytes, and looks at the first of those bytes to decide whether the block is a signature block. If that byte is 01 it goes on to the padding; otherwise it ends in a CryptographicException saying "Invalid signature padding type". That is the right kind of answer for bad input, because a caller who hands over a signature expects to catch a cryptographic failure and not an array error.

The weak spot is the test data[0] == 0x01. It assumes that data holds at least one byte. The comment above it says the leading zero byte is stripped off by ToBigEndian, and for a proper block that is exactly why index 0 lands on the 01 marker. A result of zero has nothing except zero bytes, though, so once they are stripped there is probably no byte left at all, and the index read fails before any padding message can be produced.

A concrete input makes this plain. Take cipherData as four bytes, 00 00 00 00. The cipher value is 0, and 0 raised to any positive exponent modulo n is 0. Under the present lines ToBigEndian is applied to that 0 and data[0] is read straight away. If the conversion gives an empty array, the caller sees IndexOutOfRangeException. If it keeps a single 00, the caller sees "Invalid signature padding type". Which of the two happens depends on a detail of the conversion, and I have not confirmed that detail, so I treat the empty array as the likely case.

With the new lines the result of ModPow is kept as a number first, and IsZero is asked before any bytes are made. The same four zero bytes then always give a CryptographicException with "Invalid signature padding type". A zero block really does have the wrong type, since its second byte is 00 and not 01, so reusing the existing wording is accurate. It also means that if the conversion does keep one zero byte, callers see the very message they already get.

I considered testing data.Length == 0 next to the index read instead. That would work for the empty array, but it leaves the reader wondering when a modular power can have no bytes, and it ties the fix to how the conversion treats zero. Asking the number whether it is zero states the actual condition, and it holds whichever way the conversion behaves. Any nonzero number has a significant byte, so data[0] is safe to read after the check.

The second input is an empty array. It passes the null guard today and goes into BigIntegerFactory.FromBigEndian. Most likely it comes back as zero and follows the same path as above, but the conversion could also object to an array without bytes in its own way. I would rather not rest on that, so an empty signature is refused right after the null guard, before any number is built or any key parameter is exported.

For that case I choose CryptographicException and not an argument exception. The array is a real array; it simply is not a signature, and the caller who already handles malformed signatures should not need a second catch for it. The message is "Signature is empty", because calling it a padding type problem would send someone looking at the block layout when nothing was supplied. Null keeps its ArgumentNullException, since that guard stays first.

The padding type message is now needed in two places, so it becomes a private constant used by both throws. The text is unchanged, and anyone who compares or logs it sees the same words. Being private, the constant adds nothing to what other code can reach.

The comment claiming that the first byte is always 0 also has to be put right. It is true of a valid signature block, but a value recovered from arbitrary input can be anything below the modulus. I reword it to speak of a valid block, and add a short remark at the type test explaining why reading index 0 is safe. The method's documentation gains entries for the null argument and for the cryptographic failures, so the behaviour is written down where callers look.

The nearest neighbour of the failing value is worth checking as well. If the signature value is 1, the power is 1, the bytes are a single 01, and the type test passes. That is so before and after, because IsZero is false for 1. The new check therefore touches only the value zero, and every other recovered number reaches the type test just as it does today.

A test should pin down four things with one generated key. An empty array gives CryptographicException, an array of zero bytes gives CryptographicException with the padding type message, null still gives ArgumentNullException, and a genuine PKCS#1 v1.5 signature still returns its payload. It makes sense to run the zero case both with a single byte and with an array as long as the modulus, since both represent the same number and should be refused identically.

@@ -13,6 +13,9 @@
     /// </summary>
     static public class System_Security_Cryptography_RSACryptoServiceProvider
     {
+        // Shared by every check that finds something other than a signature block.
+        private const String InvalidPaddingTypeMessage = "Invalid signature padding type";
+
         static public PublicKey ExportPublicKey(this RSACryptoServiceProvider rsa)
         {
             return new PublicKey(rsa.ExportCspBlob(false));
@@ -27,10 +30,24 @@
         /// Applies the public operation m = c^e mod n and removes the signature padding from m,
         /// returning what follows the 00 separator.
         /// </summary>
+        /// <param name="rsa">The provider that holds the public key.</param>
+        /// <param name="cipherData">The signature as a big-endian unsigned value.</param>
+        /// <returns>The data that was padded and signed.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="cipherData"/> is null.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// <paramref name="cipherData"/> is empty, or the value recovered from it is not a
+        /// correctly padded signature block. This includes a recovered value of zero.
+        /// </exception>
         static public Byte[] DecryptSignature(this RSACryptoServiceProvider rsa, Byte[] cipherData)
         {
             if (cipherData == null)
                 throw new ArgumentNullException(nameof(cipherData));
+
+            // An array without bytes holds no number to apply the public operation to.
+            if (cipherData.Length == 0)
+                throw new CryptographicException("Signature is empty");
 
             // The true flag is passed in every conversion, so bytes are read as big-endian
             // unsigned values.
@@ -39,7 +56,14 @@
             var exponent = BigIntegerFactory.FromBigEndian(param.Exponent!, true);
             var modulus = BigIntegerFactory.FromBigEndian(param.Modulus!, true);
 
-            var data = BigInteger.ModPow(cipher, exponent, modulus).ToBigEndian();
+            var message = BigInteger.ModPow(cipher, exponent, modulus);
+
+            // Zero has no significant bytes, so there would be no block type to read from it.
+            // Its second byte would be 00 and not 01, which makes it a block of the wrong type.
+            if (message.IsZero)
+                throw new CryptographicException(InvalidPaddingTypeMessage);
+
+            var data = message.ToBigEndian();
 
             // Perform signature validation as required by PKCS#1 v1.5+.
 
@@ -51,11 +75,12 @@
             //
             // 00 01 FF ... FF  00 ASN.1_DATA
             //
-            // First byte is always 0, but is stripped off by .ToBigEndian().
+            // First byte is 0 in a valid block, but is stripped off by .ToBigEndian().
             // Second byte is 01 and signifies that the block is for signing.
             // The 0xFFs represent the padding.
             // Following the FF padding and a single 00 byte is the original data.
 
+            // The value is not zero here, so there is at least one byte to read.
             if (data[0] == 0x01)
             {
                 // This stays -1 until the first 00 byte after the 01 marker is found.
@@ -93,7 +118,7 @@
 
             // Reached when the first byte after the leading zero is not 01, which marks a block
             // that is not a signature.
-            throw new CryptographicException("Invalid signature padding type");
+            throw new CryptographicException(InvalidPaddingTypeMessage);
         }
     }
 }
